The UDP send operator starts one socket send per row for every incoming batch, all at the same moment. A batch with thousands of rows therefore puts thousands of calls in flight against the socket resource. Each row also rereads the shared value buffer and the destination. Large batches should go through at a steady, bounded level of parallelism, and per-row overhead should be trimmed. The limit should be configurable, with a sensible default when it is not set. Results must keep their input order, and cancellation and error output must behave as they do today.

In SendUdpOperator.ExecuteAsync, the scheduled work builds `Enumerable.Range(0, dataColumn.Length).Select(async index => ...)` and calls `.ToArray()` on the result. Every async lambda starts immediately and runs up to its first await, which is `socket.SendAsync`. By the time `Task.WhenAll` sees the array, every row already has a send outstanding. The fan-out has no upper bound, so it grows linearly with batch size.

Consider a batch of 10,000 binary rows. The current code starts 10,000 `SendAsync` calls before the first one completes. That means 10,000 `SendSocketRequest` objects, 10,000 closures and state machines, and 10,000 pending calls queued against one socket resource at once. The resource is probably a grain, so those calls most likely pile up in its inbox anyway. The burst buys little throughput and costs memory, scheduling work and probably call timeouts on the far side. For a batch of 3 rows the difference is invisible, which is why the issue only appears under load.

Each per-row body also reads `dataColumn.ValueBuffer.Memory` and `DestinationEndpoint!` again, though both are the same for the whole batch. The destination is fixed in InitializeAsync and never changes afterwards, and the value buffer belongs to the column. These reads are cheap individually, but they sit inside the hottest loop of the operator and belong outside it.

My plan is to replace the unbounded `WhenAll` fan-out with `Parallel.ForEachAsync` over the same index range, using a `MaxDegreeOfParallelism`. It is part of the standard library, and implicit usings already bring in `System.Threading.Tasks` for this file. It gives a bounded number of bodies in flight without a hand-written semaphore and release logic.

I also considered keeping `Task.WhenAll` and wrapping each body in a `SemaphoreSlim` wait. That still allocates a task per row up front and only delays the send. It also needs try/finally around every release, and it does not stop queued rows from starting once the token is cancelled. Chunking the rows into fixed groups is another option, but it stalls each group on its slowest send.

The limit comes from a new optional setting on `SendUdpOperator.Options`, called `MaxConcurrency`. When it is zero or negative, including when it is absent from existing configuration, a default of 32 applies. Existing pipeline definitions keep working unchanged; they just get a bounded fan-out instead of an unbounded one.

One subtlety is the task scheduler. Today each lambda starts inline, so it runs on whatever scheduler is current inside the `ScheduleAsync` callback. In Orleans that is probably the activation's scheduler. `Parallel.ForEachAsync` defaults to `TaskScheduler.Default`, which would move the bodies onto the thread pool. To avoid that, I set `TaskScheduler = TaskScheduler.Current` in the `ParallelOptions`, so the bodies run where they ran before.

For cancellation, `ParallelOptions.CancellationToken` is the pipeline's `cancellationToken`. Each body passes the loop's own token to `SendAsync`. That token is linked to the pipeline token, so cancelling still stops sends in flight, and rows not yet started are never launched. Either way an `OperationCanceledException` surfaces. It is caught by the existing empty handler, so a cancelled batch still produces no output, as it does today.

For failures, `SendAsync` reports most problems through `Success` and `ErrorMessage`, so normal send failures still land in `status` and `messages`, and the success batch is still emitted. A non-cancellation exception thrown from a body behaves a little differently. `WhenAll` let the remaining rows finish before rethrowing, while `ForEachAsync` stops starting new rows. In both cases the exception reaches the existing `catch (Exception x)`, the message goes to `ErrorAsync`, and no success batch is emitted. The visible outcome is the same, and fewer pointless sends happen after a failure.

Ordering is unaffected. `status` and `messages` are still arrays sized to `dataColumn.Length`, and each body writes only its own index. The `Result` and `Message` columns therefore come out in input order, whatever the completion order. The slicing example in the comment still holds: offsets 0, 5, 9 give row 1 offset 5 and length 4. The only difference is that the slice now comes from the hoisted `buffer`. `ValueOffsets[index]` is still read as a span element before any await, which is legal in an async lambda.

Edge cases follow directly. An empty batch runs no bodies and emits an empty `Result`/`Message` batch, as before. A `MaxConcurrency` of 1 sends rows strictly one after another, which is useful for receivers that care about arrival order. A value larger than the row count behaves like the current fan-out for that batch. The destination is now read once as `destination` before scheduling. It is still non-null after a successful InitializeAsync, and the null-forgiving read moves with it.

A test should pin down a few things. First, with a fake `INetworkSocket` that tracks concurrent calls, a batch of 100 rows with `MaxConcurrency` 4 never exceeds 4 in flight. Second, an unset value caps at 32. Third, results keep row order when completions arrive out of order. Fourth, cancelling mid-batch emits nothing and stops further calls. Fifth, the TaskScheduler seen inside `SendAsync` matches the one current in the scheduled callback.

@@ -187,6 +187,11 @@
    private const string DefaultColumnName = "Data";
 
    /// <summary>
+   /// Sends allowed in flight for one batch when Options.MaxConcurrency is zero or negative.
+   /// </summary>
+   private const int DefaultMaxConcurrency = 32;
+
+   /// <summary>
    /// Set by InitializeAsync; ExecuteAsync raises a fatal error if it is still null.
    /// </summary>
    private Options? Config { get; set; }
@@ -207,6 +212,10 @@
       public string? DestinationAddress { get; set; }
       public int DestinationPort { get; set; }
       public string? SourceColumn { get; set; }
+      /// <summary>
+      /// Upper bound on concurrent sends per batch; zero or negative uses the default of 32.
+      /// </summary>
+      public int MaxConcurrency { get; set; }
    }
 
    /// <summary>
@@ -266,10 +275,18 @@
          return;
       }
 
+      // Sends for one batch are bounded so a large batch does not put one socket call per row
+      // in flight at the same moment.
+      var maxConcurrency = Config.MaxConcurrency > 0 ? Config.MaxConcurrency : DefaultMaxConcurrency;
+      // The destination is fixed after initialization, so it is read once for the whole batch.
+      var destination = DestinationEndpoint!;
+
       await context
          .ScheduleAsync(async (_) =>
          {
-            var socket = context.GetResourceTrait<INetworkSocket>(Config!.Resource);   
+            var socket = context.GetResourceTrait<INetworkSocket>(Config!.Resource);
+            // The value buffer is shared by every row; it is read once here rather than per row.
+            var buffer = dataColumn.ValueBuffer.Memory;
             // Arrays are indexed by row, so results keep input order even though sends run
             // concurrently, and each task writes only its own slot.
             var status = new bool[dataColumn.Length];
@@ -277,11 +294,19 @@
 
             try
             {
-               await Task.WhenAll(Enumerable
-                  .Range(0, dataColumn.Length)
-                  .Select(async index =>
+               // At most maxConcurrency sends run at once. Bodies stay on the current scheduler,
+               // as the inline-started per-row lambdas did, and rows not yet started are skipped
+               // once the pipeline token is cancelled.
+               await Parallel.ForEachAsync(
+                  Enumerable.Range(0, dataColumn.Length),
+                  new ParallelOptions
                   {
-                     var buffer = dataColumn.ValueBuffer.Memory;
+                     MaxDegreeOfParallelism = maxConcurrency,
+                     CancellationToken = cancellationToken,
+                     TaskScheduler = TaskScheduler.Current,
+                  },
+                  async (index, token) =>
+                  {
                      // Each value is a slice of the shared value buffer; example: offsets 0, 5, 9
                      // give row 1 offset 5 and length 4.
                      var offset = dataColumn.ValueOffsets[index];
@@ -290,21 +315,19 @@
                      var request = new SendSocketRequest
                      {
                         Data = buffer.Slice(offset, length),
-                        DestinationEndpoint = DestinationEndpoint!,
+                        DestinationEndpoint = destination,
                      };
 
                      // SendAsync reports most failures through Success and ErrorMessage; only
-                     // cancellation comes back as an exception.
-                     var result = await socket.SendAsync(request, cancellationToken);
+                     // cancellation comes back as an exception. The loop token is linked to the
+                     // pipeline token, so cancelling the pipeline still stops sends in flight.
+                     var result = await socket.SendAsync(request, token);
 
                      status[index] = result.Success;
                      // Successful sends leave ErrorMessage null, which is why the Message column
                      // below is nullable.
                      messages[index] = result.ErrorMessage!;
-
-                  })
-                  .ToArray()
-               );
+                  });
 
                // One output row per input row, with Result flags and Message texts in input order.
                var batch = new RecordBatch.Builder()
